The hint for the second Bluetooth port goes to the wrong port, or to none, depending on the order in which the registry lists the serial devices. After a Refresh, the Bluetooth port numbers from the earlier scan stay in effect, so hints can point at ports that no longer exist. The hints should always follow the ports found by the current scan, whatever their listing order.

InitCOMS works out three Bluetooth port numbers while it walks the values under the serial device map. The first is the lowest "btport" number and the last is the highest. The second is taken only when a port turns up numbered exactly one above whatever the first is at that moment. That test runs before the first port is final, so its result depends on enumeration order. If the ports arrive as 6 and then 5, the first becomes 5, but 6 was checked while the first was still 6, so the second stays 99 and no port gets the plain hint. If they arrive as 7, 8 and then 5, the second is set to 8 and stays 8 after the first drops to 5, so the hint goes to a port that is not next to the first.

The fields are also initialised only once, and InitCOMS runs again on every Refresh. The first port can only go down and the last only up, so after the ports change, for example from 5 and 6 to 8 and 9, the first stays 5 and the second stays 6. Those are the numbers the hint loop compares against, and the new ports get no mRouter or plain hints.

I reset all three fields to their start values (99, 99, 0) right after the list is cleared. I keep the running minimum and maximum in the loop, because they do not depend on order. The second port I settle after the loop, once the first is final. I could collect the Bluetooth numbers in a separate collection, but the list already holds what I need. Every registry item has the value name, without "\Device\", in sub-item 1, and its text is matched the same way the hint loop matches it, against m_cCOM plus the number. So I look for an item whose text equals m_cCOM plus first + 1 and whose name contains "btport". This runs before the Widcomm pass, so only registry items are in the list and sub-item 1 always exists. The lookup is skipped when the first is still 99.

With the change, ports 6 then 5 give first 5, second 6 and last 6. Ports 7, 8 and 5 give first 5 and last 8, and the second stays 99 because no Bluetooth port is numbered 6. Ports 5 then 6 behave as before. A non-Bluetooth port numbered first + 1 does not count, and neither did it before. The field comment on m_iSecondBtPort and the example comment in the loop describe the old order-dependent rule, so I rewrite both. A test should feed the same Bluetooth ports in different orders and expect the same three numbers. It should also run InitCOMS twice with different port sets and check that the second run's hints ignore the first run.

Item text for in-range ports still comes from the registry name, as the existing hint loop assumes, so the matching stays consistent with it.

@@ -84,7 +84,8 @@
 		/// </summary>
 		private int					m_iFirstBtPort	=	99;
 		/// <summary>
-		/// Stays 99 unless a later Bluetooth port is numbered exactly one above the current first.
+		/// Stays 99 unless some Bluetooth port is numbered exactly one above the first, whatever
+		/// order the registry lists them in.
 		/// </summary>
 		private int					m_iSecondBtPort	=	99;
 		/// <summary>
@@ -272,8 +273,13 @@
 				RegistryKey sbkLM = sbkLM1.OpenSubKey("Hardware\\Devicemap\\Serialcomm");			
 				string[] aKeyValuesName = sbkLM.GetValueNames();
 				ListViewItem lvwPort = null;
-				// The list is cleared so that repeated calls do not duplicate items.
+				// The list is cleared so that repeated calls do not duplicate items, and the
+				// Bluetooth port numbers go back to their start values so that a refresh does
+				// not keep ports from an earlier scan.
 				lvwPorts.Items.Clear();
+				m_iFirstBtPort	=	99;
+				m_iSecondBtPort	=	99;
+				m_iLastBtPort	=	0;
 				foreach(string valueName in aKeyValuesName)
 				{
 					string strPortName	=	sbkLM.GetValue(valueName).ToString() ;
@@ -323,15 +329,12 @@
 						// accordingly. 
 						if (valueName.ToLower().IndexOf("btport") >	-1)
 						{
-							// Example: Bluetooth ports seen as 5 and then 6 give first 5, second 6
-							// and last 6.
+							// Example: Bluetooth ports seen as 6 and then 5 give first 5 and last
+							// 6; the second port is settled after the loop, once the first is
+							// final.
 							if (iPortNo < m_iFirstBtPort)
 							{
 								m_iFirstBtPort = iPortNo;
-							}
-							if (iPortNo == m_iFirstBtPort + 1)
-							{
-								m_iSecondBtPort = iPortNo;
 							}
 							if (iPortNo > m_iLastBtPort)
 							{
@@ -381,6 +384,20 @@
 						// The third sub-item is always added, possibly null, so every registry
 						// port has a Hint column for the hint loop below.
 						lvwPort.SubItems.Add(strHint);
+					}
+				}
+				// The second port is the Bluetooth port numbered one above the first, looked up
+				// only now so that the order of the registry values does not matter.
+				if (m_iFirstBtPort != 99)
+				{
+					for (int i = 0; i < lvwPorts.Items.Count; i++)
+					{
+						if (lvwPorts.Items[i].Text.Equals(m_cCOM + (m_iFirstBtPort + 1)) &&
+							lvwPorts.Items[i].SubItems[1].Text.ToLower().IndexOf("btport") > -1)
+						{
+							m_iSecondBtPort = m_iFirstBtPort + 1;
+							break;
+						}
 					}
 				}
 				// Closed, so that Refresh reads the ports again rather than a copy held open.
